The constructor of the toolbar icon sets up its enabled and disabled images by writing every property twice, once per image: the source, then the width inside one check, then the height inside another. Each check carries its own pair of assignments and its own comments. Keeping the two images consistent means touching two lines for every property, and it is easy to update one and forget the other. Update also reads the parent's enabled state twice to set two visibilities that must always be opposite. I want this simplified so each image is configured by one shared rule, with no change in what any caller sees.

Today the constructor assigns IM_Enable.Source and IM_Disable.Source from the two tables at the same index. It then sets the disabled image's opacity to 0.5. After that come two separate blocks. If _width is positive, both images get that width. If _height is positive, both images get that height. Every property that belongs to "an image of this icon" appears as a pair of nearly identical assignments, and the rules about which values are applied sit in the branches rather than in one place. The duplication is the only reason the width and height blocks each need their own comment explaining that both images must match.

The natural seam is per image, not per property. Each image needs the same three things: a source, a width when a positive width is given, and a height when a positive height is given. I want a small private static helper in the Function region that takes an Image, an ImageSource and the two requested dimensions. It applies the source, then the positive-only checks, to that one image. The constructor then makes two calls, one with EnableImageSources[id] and one with DisableImageSources[id], passing the same _width and _height to both. That keeps the matching footprint of the two images by construction instead of by discipline. The helper is static because it touches only its arguments. IM_Enable and IM_Disable are probably plain Image elements from the markup, since they already take Source, Opacity, Width and Height. The Image type comes from System.Windows.Controls, which is already imported.

I considered going further and collapsing the 116-entry tables into a name list with a shared path prefix. The disabled table is not a mechanical transform of the enabled one, though. The Line and Push entries reuse the _En files, and the FBD and BL entries have no _En suffix on the enabled side. Deriving one table from the other would change which bitmaps load, so I leave both tables alone. The opacity line stays as a direct assignment, because it applies only to the disabled image and does not belong in a shared helper.

In Update, the enabled and disabled visibilities are two conditional expressions that each read parent.IsEnabled. I read it once into a local and use that local for both assignments. That makes the "exactly one image is visible" rule visible in the code rather than depending on two reads agreeing. The mapping does not change: enabled gives Visible for IM_Enable and Hidden for IM_Disable, and disabled gives the reverse.

On ordering, the old constructor set both sources, then opacity, then widths, then heights. The new one fully prepares the enabled image, then the disabled one, then sets opacity. Nothing observes the images between these statements inside the constructor, so the end state is identical. For an out-of-range id, the index expression EnableImageSources[id] is evaluated as an argument before the helper runs. It still throws IndexOutOfRangeException at that line, before the IsEnabledChanged subscription. So the existing comment about the unchecked id stays true.

Take new ToolbarIcon(BT_Add, 76, 24, 24). Today IM_Enable gets Add_En.png and IM_Disable gets Add_Dis.png, opacity 0.5, both widths 24 and both heights 24. Under the new code the helper applies exactly those values to each image in turn, and the opacity is still 0.5. Take new ToolbarIcon(BT_Open, 1), where width and height default to -1. Today both positive checks fail and only the Open sources are set. With the helper the checks fail the same way for each image, so the sizes stay untouched.

The comments need mending. The old comments on the width and height blocks go away, and the point that both images share one size moves into the constructor comment above the two calls and into the helper's summary. The comment about the tables needing to stay aligned moves up beside the two calls that index them. The Update comments are reworded to refer to the single read.

A test should pin down four cases. With a positive width and height, both images report those sizes. With only a width, only widths change. With the defaults, neither dimension is touched. Toggling the parent's IsEnabled leaves exactly one image Visible and the other Hidden, with the disabled one at opacity 0.5.

@@ -303,31 +303,15 @@
             // further down is made.
             id = _id;
             // Each image gets its source only here. After construction the icon never changes
-            // pictures; it only switches which of the two is visible.
-            IM_Enable.Source = EnableImageSources[id];
-            // Taken from the same index as the enabled image, which is why the two tables must
-            // stay aligned entry for entry.
-            IM_Disable.Source = DisableImageSources[id];
+            // pictures; it only switches which of the two is visible. Both images are set up
+            // from the same index, which is why the two tables must stay aligned entry for
+            // entry, and with the same size, so the control keeps the same footprint whichever
+            // picture is visible.
+            SetupImage(IM_Enable, EnableImageSources[id], _width, _height);
+            SetupImage(IM_Disable, DisableImageSources[id], _width, _height);
             // The disabled picture is also drawn at half opacity, so it looks dimmer than its
             // bitmap alone. The enabled picture keeps full opacity.
             IM_Disable.Opacity = 0.5;
-            // A width of 0 or below, including the default -1, skips this block and leaves both
-            // images at their existing width.
-            if (_width > 0)
-            {
-                // Both images get the same width, so the control keeps the same footprint
-                // whichever picture is visible.
-                IM_Enable.Width = _width;
-                IM_Disable.Width = _width;
-            }
-            // Follows the same rule as the width: only a positive height is applied. The two
-            // checks are independent, so passing only a width changes just that dimension.
-            if (_height > 0)
-            {
-                // Both images get the same height, for the same reason as the width.
-                IM_Enable.Height = _height;
-                IM_Disable.Height = _height;
-            }
             // Subscribes before the first Update, so no later change of the parent's state is
             // missed. IsEnabledChanged reports changes only, never the starting value, which is
             // why the constructor calls Update itself right after. WPF derives IsEnabled from
@@ -369,6 +353,24 @@
 
         #region Function
         /// <summary>
+        /// Gives one of the two images its picture and, for each positive dimension, its size.
+        /// A width or height of 0 or below, including the default -1, leaves that dimension of
+        /// the image untouched. The two checks are independent, so passing only a width changes
+        /// just that dimension.
+        /// </summary>
+        private static void SetupImage(Image image, ImageSource source, int width, int height)
+        {
+            image.Source = source;
+            if (width > 0)
+            {
+                image.Width = width;
+            }
+            if (height > 0)
+            {
+                image.Height = height;
+            }
+        }
+        /// <summary>
         /// Handler for the parent's IsEnabledChanged. It ignores sender and the old and new values
         /// carried in e, and lets Update re-read parent.IsEnabled, so the result always reflects
         /// the parent's current state.
@@ -386,14 +388,15 @@
         /// </summary>
         public void Update()
         {
+            // Read once, so both images are decided from the same value and exactly one of them
+            // is visible at any moment.
+            bool enabled = parent.IsEnabled;
             // Hidden, unlike Collapsed, keeps the image's layout space, so switching pictures does
             // not resize the icon or shift neighbouring items. Example: with the parent enabled,
-            // IM_Enable becomes Visible and IM_Disable becomes Hidden.
-            IM_Enable.Visibility = parent.IsEnabled ? Visibility.Visible : Visibility.Hidden;
-            // The exact inverse of the line above, so exactly one image is visible at any moment.
-            // With the parent disabled, IM_Enable is Hidden and IM_Disable is Visible at half
-            // opacity.
-            IM_Disable.Visibility = parent.IsEnabled ? Visibility.Hidden : Visibility.Visible;
+            // IM_Enable becomes Visible and IM_Disable becomes Hidden; with the parent disabled,
+            // IM_Enable is Hidden and IM_Disable is Visible at half opacity.
+            IM_Enable.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+            IM_Disable.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion
     }
